Several front-end tests decide that a panel or page "shows" by reading only that object's own active flag. A panel can be switched on while a parent of it is off, and then the player sees nothing, yet these checks still pass. The About check already guards against this by walking up every parent, but it does so inline, once. Every positive "this shows" check in the front-end tests should require the object and all its ancestors to be active. A failure should name the object that hides it, in the same way the About check does today.

Today the registration, quick registration, password change, help and quit tests confirm what is on screen with expressions like Engine.FindAny("Panel_login").activeSelf, often joined by && to a negative check on another panel. activeSelf only looks at the object itself. In Unity terms, an object whose own flag is on but whose parent is off is not drawn. So after returning from registration, Panel_login could be switched on under an inactive root and the test would still report success. The About test is the one place that knows this. It loops from total_back_pic____new.transform up through t.parent and asserts t.gameObject.activeSelf at each step, using t.name as the message.

The fix is to lift that loop into one small helper and use it for every positive visibility check. The helper takes a Transform and walks the same path the About loop walks. It returns the name of the first inactive object it meets, or null if it reaches the top with everything active. A second overload takes a name and looks the object up with Engine.FindAny, since most checks start from a name. The About check needs the Transform form because it starts from a field, not from a name. Only members the file already uses appear in the helper: transform, parent, gameObject, activeSelf and name. I stay with the manual walk instead of relying on a hierarchy-wide property, in line with what the About test already does.

Returning a name instead of a bool matters for the messages. Assert.Null(Hidden("Panel_login")) fails with the hiding object's name as the actual value. The About loop gave the same information through its message argument. Under the old combined asserts a failure said only "False", or gave GameRun.Dump(). As a worked case, take Panel_login with its own flag on under an inactive parent named, say, UI Root. The old Assert.True(... .activeSelf && ...) passes. The new Hidden("Panel_login") returns "UI Root" and the assert fails, showing that name. When the panel and every ancestor are on, Hidden returns null and the test passes, as it does now.

The combined asserts have to be split. For example, the registration test asserts Panel_login is on and Panel_login_register is off in one expression. That becomes Assert.Null(Hidden("Panel_login")) and Assert.False(... .activeSelf) on the other panel. The negative side stays on activeSelf on purpose. A panel that is meant to be closed should have its own flag off. Accepting "off because a parent is off" would loosen those checks, and no check may get weaker. The GameRun.Dump() messages stay on the asserts that carried them. The password change test also joins a Saw check with the Change_Code or login panel check. I split those too, so the label check keeps its Dump message and the panel gets the hierarchy check.

The help test is the densest spot. help_page_04 becomes a Hidden check, while help_page_01 stays a negative activeSelf check. The About loop collapses into one Assert.Null on the Transform overload, and its comment is rewritten so it does not describe a loop that no longer exists. The quit test's "Return cancels" assert splits into Hidden("Panel_login_register") and Assert.False(Engine.QuitCalled). The QuitCalled side is unchanged in meaning.

Some things stay as they are. The Saw-based "on: ..." checks in the first-launch, splash and server-data tests record events, not state, so they do not get the helper. The final Assert.True(Engine.QuitCalled) is not a visibility check either.

The edge cases are small. Engine.FindAny already finds inactive objects, since the tests call it on hidden panels, so a lookup by name still works when the object is off. If the object itself is off, Hidden returns its own name, which is still a failure. A null Transform passed directly would return null. Callers always pass a real object's transform, so that case does not arise. No test's expected flow changes. Every check that passed because the object was truly on screen still passes, and only a panel hidden by an ancestor is newly caught.

@@ -20,6 +20,18 @@
 	}
 
 	static string Value(string input) { return Engine.FindAny(input).GetComponent<UIInput>().value; }
+
+	// The name of the first object that is switched off, from this one up through its parents, or
+	// null when it shows. One inactive ancestor hides an object whose own flag is on.
+	static string Hidden(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return t.name;
+		return null;
+	}
+
+	static string Hidden(string name) { return Hidden(Engine.FindAny(name).transform); }
 
 	// ---- F1, F2: first launch download, splash slideshow
 
@@ -138,7 +150,9 @@
 		Assert.True(GameRun.Saw("label lab_content: 登录名: " + a + "\r\n密码: p\r\n昵称: Nick\r\n"), GameRun.Dump());
 		GameRun.Do("click uiControlObj clickDialogConfirm", "frames 5", "click Panel_login btn___go_to_register",
 			"click Panel_login_register btn_return", "frames 5");
-		Assert.True(Engine.FindAny("Panel_login").activeSelf && !Engine.FindAny("Panel_login_register").activeSelf);
+		// The login panel must show, not only have its own flag on.
+		Assert.Null(Hidden("Panel_login"));
+		Assert.False(Engine.FindAny("Panel_login_register").activeSelf);
 	}
 
 	[Fact]
@@ -161,7 +175,8 @@
 		GameRun.Start();
 		GameRun.ToLogin();
 		GameRun.Do("click Panel_login btn_quick_register", "wait 1", "click uiControlObj clickDialogBack", "frames 5");
-		Assert.True(Engine.FindAny("Panel_login").activeSelf && !Engine.FindAny("panel_Dialog").activeSelf, GameRun.Dump());
+		Assert.Null(Hidden("Panel_login"));
+		Assert.False(Engine.FindAny("panel_Dialog").activeSelf, GameRun.Dump());
 	}
 
 	[Fact]
@@ -179,10 +194,12 @@
 		// The wrong old password is refused, and the change panel stays open.
 		GameRun.Do("type input_LoginCode bad", "type input_Sure_NewCode n1", "click Panel_Login_Change_Code btn_login_changeCode___sure",
 			"wait 1", "click uiControlObj clickDialogConfirm", "frames 5");
-		Assert.True(GameRun.Saw("label lab_content: 修改密码失败") && Engine.FindAny("Panel_Login_Change_Code").activeSelf, GameRun.Dump());
+		Assert.True(GameRun.Saw("label lab_content: 修改密码失败"), GameRun.Dump());
+		Assert.Null(Hidden("Panel_Login_Change_Code"));
 		GameRun.Do("type input_LoginName " + a, "type input_LoginCode old", "type input_NewCode n1", "type input_Sure_NewCode n1",
 			"click Panel_Login_Change_Code btn_login_changeCode___sure", "wait 1", "click uiControlObj clickDialogConfirm", "frames 5");
-		Assert.True(GameRun.Saw("label lab_content: 密码修改成功!") && Engine.FindAny("Panel_login").activeSelf, GameRun.Dump());
+		Assert.True(GameRun.Saw("label lab_content: 密码修改成功!"), GameRun.Dump());
+		Assert.Null(Hidden("Panel_login"));
 		Assert.Equal(a, Value("input_loginName"));   // the account changed, not the last registered one
 		Assert.Equal("n1", Value("input_loginPwd"));
 		GameRun.Do("click Panel_login btn_enter_into_game", "wait 5");
@@ -225,11 +242,11 @@
 		GameRun.ToLogin();
 		// From page 1: next goes to 2, last to 1, and last again wraps round to page 4.
 		GameRun.Do("click Panel_login btn_help", "click Panel_help btn_next_page", "click Panel_help btn_last_page", "click Panel_help btn_last_page");
-		Assert.True(Engine.FindAny("help_page_04").activeSelf && !Engine.FindAny("help_page_01").activeSelf, GameRun.Dump());
+		Assert.Null(Hidden("help_page_04"));
+		Assert.False(Engine.FindAny("help_page_01").activeSelf, GameRun.Dump());
 		GameRun.Do("click Panel_help btn_return", "click Panel_login btn_about");
-		// Walks up every parent, since one inactive ancestor would hide the picture.
-		for (Transform t = Engine.FindAny("Panel_about").GetComponent<Panel_about>().total_back_pic____new.transform; t != null; t = t.parent)
-			Assert.True(t.gameObject.activeSelf, t.name);   // its background picture shows
+		// Its background picture shows: nothing from it up through its parents is inactive.
+		Assert.Null(Hidden(Engine.FindAny("Panel_about").GetComponent<Panel_about>().total_back_pic____new.transform));
 		GameRun.Do("click Panel_about btn_return", "click Panel_login btn_moreGame");
 		Assert.True(GameRun.Saw("url: http://mm.10086.cn/"));
 		// quDaoID picks the channel whose store opens. It is set back to 0 at once so that other
@@ -241,7 +258,8 @@
 
 		// Return on the quit dialog cancels, and only Sure quits.
 		GameRun.Do("click Panel_login_register btn_quit", "click Panel_Quit02 btn_return");
-		Assert.True(Engine.FindAny("Panel_login_register").activeSelf && !Engine.QuitCalled);
+		Assert.Null(Hidden("Panel_login_register"));
+		Assert.False(Engine.QuitCalled);
 		GameRun.Do("click Panel_login_register btn_quit", "click Panel_Quit02 btn_sure");
 		Assert.True(Engine.QuitCalled);
 	}
